The example creates a tags table through SQLHelper and another through OLEDBHelper, and never removes either. Running it a second time against the same databases cannot start clean: the create table statement fails and the later steps read the first run's leftover rows. I want an optional third command-line argument that drops both tables at the end, so the example can be run again. When it is left out, the output must stay exactly as it is today. Wrong argument counts should print a usage line up front, rather than failing partway through the run.

Today Main prints the layout defaults first. It then reads args[0] and runs the SQL Server steps, starting with UpdateByTran creating tags and inserting ids 1 to 3. After that it reads args[1] and runs the OLE DB steps, which create a second tags table through GetDataSet. Nothing afterwards removes either table. On a second run, the "create table tags" inside UpdateByTran fails against the table left behind, so that line prints a different result. The later Update and selects then work on the first run's rows, whose names for ids 2 and 3 were already uppercased. OLEDBHelper.GetDataSet hits the same clash with its own create. The example therefore only shows its intended output against a fresh database.

I want the cleanup to be opt-in. The top of the file says the order of the SQL steps matters, and the comments say tests expect particular output, such as an empty errString after the OLE DB GetDataSet call. A run without the new argument should therefore print exactly what it prints now. A trailing "--drop" argument adds the drop steps. I considered making dropping the default and adding a flag to keep the tables, but that would append new lines to the output of every existing invocation. The opt-in way leaves today's output alone.

For the SQL Server side I use UpdateByTran with a one-element list holding "drop table tags", and I print its result the same way the first call's result is printed. I do not use Update and print a row count, because for a drop statement that count says little. I also do not print SQLHelper.errString, because the "select * from nothere" step just before has left an error in it. Whether a following call resets that field still has to be checked. For OLE DB, the example already runs a statement through GetDataSet and prints errString in quotes, so the drop does the same. OLEDBHelper.errString also holds the "nothere" error at that point. I expect GetDataSet clears it at the start of each call, since the existing comment expects it to be empty after a successful call, but that is an inference from how the example uses it. Each drop goes right after its helper's last step. That way the SQL table is gone before the OLE DB part starts, and the order of every existing step stays the same.

Adding an optional argument means Main has to look at args.Length, and that also fixes a rough edge. Today a run with one argument prints the layout and does all the SQL work, then throws IndexOutOfRangeException at args[1]. A run with no arguments prints the layout and then throws at args[0]. With the new check, fewer than two arguments, more than three, or a third argument other than "--drop" print a single usage line and return before anything touches a database. These are caller-visible differences. Exactly two arguments behave as before. Four or more arguments were silently ignored until now and now get the usage line. The check sits before init_datatable, so a bad call prints only the usage line.

Here is what two example runs give. With two connection strings, the first run prints the usual output, and a second run prints a failing UpdateByTran result and stale rows. With the same two strings plus "--drop", the first run prints the usual output. It then prints a "Drop UpdateByTran:" line after "GetDataTable errString:" and a quoted "Drop OLEDBHelper.GetDataSet errString:" line at the very end. A second run with "--drop" prints the same output again, with "UpdateByTran:" showing the result of a fresh create.

Several comments need to change with this. The file header describes the sequence of calls and should mention the optional drop step at the end. The usage line in the class summary should show "[--drop]". The usage text printed at runtime should match it.

A test should pin down three things. First, two arguments give the same output as now. Second, "--drop" gives the same output followed by the two drop lines, and running twice with "--drop" gives identical output both times. Third, one argument, or a third argument other than "--drop", prints only the usage line and creates no table.

@@ -3,7 +3,9 @@
  * row first, then SQLHelper with the SQL Server connection string in args[0], then OLEDBHelper
  * with the OLE DB connection string in args[1]. The order of the SQL steps matters, since the
  * first call creates and fills the tags table that the later calls change and read. Each helper
- * ends with a query on a missing table to show what errString then holds.
+ * ends with a query on a missing table to show what errString then holds. An optional third
+ * argument, --drop, drops each helper's tags table after its last step, so the example can be run
+ * again against the same databases; without it the output is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 {
     /// <summary>
     /// Calls each public job once, as a caller would.
-    /// Usage: mono Example.exe "SQL Server connection string" "OLE DB connection string"
+    /// Usage: mono Example.exe "SQL Server connection string" "OLE DB connection string" [--drop]
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // Both connection strings are required; --drop is the only third argument accepted.
+            bool drop = args.Length == 3 && args[2] == "--drop";
+            if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && !drop))
+            {
+                Console.WriteLine("Usage: mono Example.exe \"SQL Server connection string\" \"OLE DB connection string\" [--drop]");
+                return;
+            }
+
             DataTable layout = belviToReportLib.init_datatable();
             // NewRow gives a row that is not added to the table but already holds each column's
             // default, so printing it shows the layout's defaults.
@@ -46,6 +56,9 @@
             Console.WriteLine("GetServerTime: " + SQLHelper.GetServerTime(sql));
             SQLHelper.GetDataTable(sql, "select * from nothere");
             Console.WriteLine("GetDataTable errString: " + SQLHelper.errString);
+            // With --drop the table goes away again, so the next run's create table succeeds.
+            if (drop)
+                Console.WriteLine("Drop UpdateByTran: " + SQLHelper.UpdateByTran(sql, new List<string> { "drop table tags" }));
 
             string oledb = args[1];
             // Several statements in one string run in one call; the DataSet is ignored and only
@@ -55,6 +68,11 @@
             Print("OLEDBHelper.GetDataTable", OLEDBHelper.GetDataTable(oledb, "select * from tags"));
             OLEDBHelper.GetDataTable(oledb, "select * from nothere");
             Console.WriteLine("OLEDBHelper errString: " + OLEDBHelper.errString);
+            if (drop)
+            {
+                OLEDBHelper.GetDataSet(oledb, "drop table tags");
+                Console.WriteLine("Drop OLEDBHelper.GetDataSet errString: \"" + OLEDBHelper.errString + "\"");
+            }
         }
 
         static void Print(string job, DataTable dt)
